The list of choices for an action's data is built by three hand-copied loops: one for the Screen "Move" action and one each for the standard and extended free form transmit actions. The two transmit loops differ only in the word they look for, so any correction has to be made twice. They are also fragile. One choice that carries no free form message makes the whole list fail, and a missing source list fails for these three actions, although other actions simply get null back. Please rework this so that the selection rules are stated once, unusable entries are left out, and a missing list gives null for every action. Valid lists must keep their contents and order.

CreateActionDataList asks the hardware application for the choices that belong to the current ActionData and then decides what to do with them by action name. Three cases get their own treatment: "Move" in the "Screen" application, "Tx Std Free Form" and "Tx Ext Free Form". Each one builds a fresh ConfigListItemCollection, walks the source from the last index down to zero, adds items, sorts the result and returns it. Anything else falls through to the path that works on the source list directly.

The two transmit cases are the same code twice. Both read Tag as a FreeFormCanMessage, both test CanMessageType for null, and both then call Contains; only the literal "Standard" or "Extended" differs. The "Move" case is that same walk with no filter at all. So there is really one operation here, a sorted copy with a condition, and the condition is the only interesting part of each branch.

The duplication hides a real weakness. The cast uses as, which yields null when Tag is empty or holds some other type, and the next statement reads CanMessageType from the result without checking it. The code guards against a message without a type but not against an item without a message. A single such item throws a NullReferenceException, and every valid choice in the list is lost along with it.

The second weakness is the missing list. The comment on the fallback path says plainly that a null list is returned as null, so a null from GetActionList is an expected answer. The three special cases never consider it: each starts its loop with list.Count, which throws when list is null. Whether a caller gets null or an exception therefore depends only on which application and action names happen to be set.

ConfigurationEventAction and StateAction both call CreateActionDataList, and the summary says it is used when generating the action data name. A failure here is therefore probably felt where someone is only trying to display an action. Both callers can already receive null for ordinary actions, so returning null for the special ones as well gives them nothing new in kind, though I still have to check that they treat it sensibly.

I want one helper, CreateSortedCopy, that owns the loop, the sort and the null answer. It takes the source and a condition on the item's Tag. "Move" passes a condition that accepts everything, and the transmit actions pass one that checks the message type. The method body then reads as a short list of rules, and the mechanics live in a single place.

The condition takes the Tag as an object and not the whole item. Tag is the only part of an item these branches ever look at, so the narrower input says exactly what the decision depends on. The cast to FreeFormCanMessage moves into IsFreeFormMessageOfType, which answers false when the cast gives null, when the type is null, or when the text does not contain the wanted word.

For the link between action name and message type I choose a switch in GetFreeFormMessageType. A dictionary is the obvious alternative, but looking up a null key in a dictionary throws, and an action whose name is not set yet must still reach the fallback path as it does today. A switch on a null string simply goes to its default and returns null, which the caller reads as "no filter applies". With two entries, a dictionary would gain nothing in return.

I also consider patching the existing loops in place, with a null check on the message and another on the list. That would cure the failures but would mean writing the same checks two and three times, which is how the branches become awkward to maintain in the first place. Going the other way and introducing rule objects or subclasses would be far too much machinery for three cases.

The order of the walk deserves care. Going from the last index to the first looks arbitrary when a Sort follows, but if two items compare as equal, the order they go in can decide the order they come out. I keep the backwards walk in CreateSortedCopy so that valid lists come out exactly as they do now. The copy matters too: Sort runs on the new collection, so these three actions still leave the source list untouched.

Take "Tx Std Free Form" with three items: index 0 has type "Standard", index 1 has type "Extended", and index 2 has a null Tag. Today the loop starts at index 2, the cast gives null, and reading CanMessageType throws before either valid item is examined. With the new code index 2 is skipped, index 1 is rejected because its text does not contain "Standard", and index 0 is kept, so the caller gets a list with one choice.

Without the third item, both forms return that same single choice, and "Tx Ext Free Form" returns just the item at index 1. For "Move" in "Screen" with a null source, the present code throws at list.Count, while the new code returns null. If the source is empty instead of null, the loop body never runs in either form and the result is an empty collection, so callers can still tell "no list" from "no matching choices".

Some things must not shift. The "Move" rule still needs both the application name and the action name, whereas the transmit rules look at the action name alone, and "Move" is still decided first. Contains stays case-sensitive, so a type spelled "standard" is still left out. The action names become private constants with the same text, because they are compared with configured names and any difference would silently disable a rule. The header description and the method's documentation also need to say what each kind of action receives, including the null result.

Tests should pin down the behaviour at this method. I would cover a mixed list for each transmit action, an item with a null Tag and one with an unrelated Tag, a message whose type is null, and a null source for all three special actions as well as an ordinary one. One more test should confirm that "Move" returns a different collection from the source, holding every item, and that the source keeps its order. An action with no name should still reach the fallback path without an exception.

@@ -5,8 +5,10 @@
  * parent ApplicationInformation's HardwareApplication, so the parent must be an
  * ApplicationInformation. Just before serialization the action's current position in that hardware
  * list is written into ActionEnumerationValue. CreateActionDataList turns ActionData into a list
- * of choices, with special handling for the Screen "Move" action and the standard and extended
- * free form transmit actions.
+ * of choices: the Screen "Move" action gets a sorted copy of all of them, the standard and
+ * extended free form transmit actions get a sorted copy holding only messages of their own type,
+ * and every other action gets the hardware application's list itself. A missing list is null for
+ * all of them.
  */
 using IxtaTix.ObjectModel.DeviceInformation;
 using IxtaTix.ObjectModel.Framework;
@@ -23,6 +25,13 @@
     public static readonly EntityProperty ActionDescriptionProperty = new EntityProperty(101, "ActionDescription", SerializerFormats.ConfigToolFormat);
     public static readonly EntityProperty ActionDataProperty = new EntityProperty(102, "ActionData");
     public static readonly EntityProperty ActionEnumerationValueProperty = new EntityProperty(105, "ActionEnumerationValue");
+
+    // Names of the application and actions whose list of choices gets special handling. They are
+    // compared with the configured names, so the text has to match exactly.
+    private const string ScreenApplicationName = "Screen";
+    private const string MoveActionName = "Move";
+    private const string StandardFreeFormActionName = "Tx Std Free Form";
+    private const string ExtendedFreeFormActionName = "Tx Ext Free Form";
 
     public int Ordinal
     {
@@ -108,6 +117,9 @@
     /// Creates the config list for the action data
     /// Used when generating the action data name based on the underlying value
     /// </summary>
+    /// <returns>
+    /// The choices that apply to this action, or null when there is no list for the action data
+    /// </returns>
     public ConfigListItemCollection CreateActionDataList()
     {
         var app = Parent as ApplicationInformation;
@@ -116,49 +128,18 @@
         // value; every branch below starts from it.
         var list = app.HardwareApplication.GetActionList(ActionData);
 
-        // For the Screen application's Move action, every item is copied into a new collection and
-        // that copy is sorted, leaving the returned source list itself untouched.
-        if (app.ApplicationName == "Screen" && ActionName == "Move")
-        {
-            var l = new ConfigListItemCollection();
-            for (var x = list.Count - 1; x >= 0; x--)
-            {
-                l.Add(list[x]);
-            }
-            l.Sort();
-            return l;
-        }
-        if (ActionName == "Tx Std Free Form")
-        {
-            var lst = new ConfigListItemCollection();
-            for (var x = list.Count - 1; x >= 0; x--)
-            {
-                // Each item's Tag is read as a FreeFormCanMessage, and only those whose message
-                // type text contains "Standard" (case-sensitive) are kept.
-                FreeFormCanMessage freeFormMessage = list[x].Tag as FreeFormCanMessage;
-                if (freeFormMessage.CanMessageType != null && freeFormMessage.CanMessageType.Contains("Standard"))
-                {
-                    lst.Add(list[x]);
-                }
-            }
-            lst.Sort();
-            return lst;
-        }
-        if (ActionName == "Tx Ext Free Form")
-        {
-            var lst = new ConfigListItemCollection();
-            for (var x = list.Count - 1; x >= 0; x--)
-            {
-                FreeFormCanMessage freeFormMessage = list[x].Tag as FreeFormCanMessage;
-                // Same filter as the standard case, keeping only message types whose text contains
-                // "Extended".
-                if (freeFormMessage.CanMessageType != null && freeFormMessage.CanMessageType.Contains("Extended"))
-                {
-                    lst.Add(list[x]);
-                }
-            }
-            lst.Sort();
-            return lst;
+        // The Screen application's Move action offers every choice, but as a sorted copy, leaving
+        // the source list itself untouched.
+        if (app.ApplicationName == ScreenApplicationName && ActionName == MoveActionName)
+        {
+            return CreateSortedCopy(list, tag => true);
+        }
+
+        // A free form transmit action offers only the messages of the type it sends.
+        var messageType = GetFreeFormMessageType(ActionName);
+        if (messageType != null)
+        {
+            return CreateSortedCopy(list, tag => IsFreeFormMessageOfType(tag, messageType));
         }
 
         // In every other case the source list is sorted in place only when it reports that it
@@ -169,4 +150,53 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Gets the text a message type must contain to be offered by the given action,
+    /// or null when the action is not a free form transmit action
+    /// </summary>
+    private static string GetFreeFormMessageType(string actionName)
+    {
+        switch (actionName)
+        {
+            case StandardFreeFormActionName:
+                return "Standard";
+            case ExtendedFreeFormActionName:
+                return "Extended";
+            default:
+                return null;
+        }
+    }
+
+    private static bool IsFreeFormMessageOfType(object tag, string messageType)
+    {
+        // An item without a free form message, or whose message has no type, never matches. The
+        // comparison is case-sensitive.
+        var message = tag as FreeFormCanMessage;
+        return message != null && message.CanMessageType != null && message.CanMessageType.Contains(messageType);
+    }
+
+    /// <summary>
+    /// Copies the items whose Tag is accepted into a new, sorted collection
+    /// A null source gives null
+    /// </summary>
+    private static ConfigListItemCollection CreateSortedCopy(ConfigListItemCollection source, Func<object, bool> acceptsTag)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // Walked from the end so that items which sort as equal are always added in the same order.
+        var copy = new ConfigListItemCollection();
+        for (var x = source.Count - 1; x >= 0; x--)
+        {
+            if (acceptsTag(source[x].Tag))
+            {
+                copy.Add(source[x]);
+            }
+        }
+        copy.Sort();
+        return copy;
+    }
 }
